When an enemy casts a charge spell, the charge is told how much of the cast animation is left. That figure is too large whenever part of the animation was already spent before the spell's effects were scheduled: the effect's own wait is taken off, but the earlier cast delay is not. The charge therefore gets a longer remainder than the animation really has. It should receive the time truly left, never less than zero. When effects land, casts with no earlier delay, and hit, removal and kill effects must behave as they do today.

The defect is a piece of time that is counted once and then forgotten. A cast has two waits in it. The first happens before ApplySpellEffects runs and reaches it as castDelay. The second is the delay worked out per effect, which ApplySpellEffectOnTargets sits through before it applies anything. For a cast effect that second wait already has castDelay subtracted from it, so it is only the part still to come and not the full time since the cast began.

The charge branch ignores that distinction. It calls BeginCharge with castAnimationLength minus delay, and the comment above the dispatch describes this as the animation time left after the delay. That would be right if delay were measured from the start of the animation. For cast effects it is measured from the moment castDelay ran out, so the figure is too large by exactly castDelay, or by less when the animation has already run out.

The comment in the delay calculation supplies a good example: a 1.0 second animation, a factor of 0.6 and a castDelay of 0.4. The effect delay comes to 0.2. When the charge is dispatched, 0.6 seconds have gone by and about 0.4 remain. The present expression gives 1.0 minus 0.2, so BeginCharge receives 0.8. Adding up the two waits and that remainder gives 1.4 seconds for an animation that lasts 1.0. With the change it receives about 0.4 and the sum comes back to 1.0.

The clamped case goes wrong in the same way. With a factor of 0.3 and the same other values, the raw delay is -0.1, which becomes 0 and logs the warning. Today the charge is then handed the full 1.0 second, as if nothing had been played, although 0.4 seconds are already spent. The right answer is 0.6. This case matters for the choice of formula, because multiplying the length by one minus the factor would give 0.7 here and would be wrong too. The remainder has to be derived from the delay actually used, after clamping.

The coroutine cannot correct this by itself, because it receives delay and castAnimationLength and has no idea that a castDelay existed. Something has to be handed over. One option is to add castDelay as another argument and subtract it at the BeginCharge call. That works for casts, but it spreads the timing rule over two methods, and the coroutine does not know whether delay had castDelay taken out of it, since that depends on which flags were set.

I prefer to settle both numbers where the flags are known. The three-way choice that picks the delay is the only place that knows what delay is measured from, so it is also the place to say how much of the animation is left once that delay has passed. I move the choice into a private helper, GetTargetEffectsDelay, which returns the delay and hands back castTimeLeft alongside it. ApplySpellEffects already nests deeply at that point, and two results per branch would make it harder to read in place.

The coroutine then takes castTimeLeft instead of castAnimationLength. The BeginCharge call gets the prepared value and no longer does arithmetic of its own. I would rather replace the parameter than keep both, because an animation length sitting next to a delay invites the same subtraction again. As the coroutine is private, only code in this partial class can be affected; a quick search for other calls to it is still worth doing.

Another route would be to note the clock when the cast begins and subtract the elapsed time when the charge starts. It would also absorb the small overshoot of WaitForSeconds. But it would need a start time carried through the public ApplySpellEffects, and it would bring in questions about how paused time counts, since the first wait runs in a pausable coroutine and the second is started with plain StartCoroutine. The planned durations are what the rest of this calculation uses, so I stay with them.

The other two branches must keep their numbers. A kill effect has a delay of 0, so its remainder is the whole castAnimationLength, as the old subtraction gave. A hit or removal effect waits castAnimationLength times the factor, with no castDelay involved, so its remainder stays castAnimationLength minus delay. I deliberately leave castDelay out there, because the delay in those branches does not account for it either. I also add no floor in them, so even an odd factor produces the same value as before.

The cast branch does need a floor. If castDelay is longer than the animation, the delay clamps to 0 and the subtraction goes below zero: an animation of 0.5 with a castDelay of 0.7 would give -0.2. A factor above 1 leads to the same place. Rounding the delay to two decimals can also push the result a hair below zero when the factor is 1. In all of these the animation has simply run out, so zero is the honest answer, and Mathf.Max expresses it.

When effects land does not change at all. The helper keeps the same rounding, the same clamp and the same warning with its text and its condition on the factor. Damage, healing, summons and over-time effects depend on delay only through the wait at the top of the coroutine, so they fire when they do now. With a castDelay of 0, the cast branch gives castAnimationLength minus delay, which matches the present value for any factor up to 1, apart from the tiny rounding case just mentioned.

What a player would notice is limited to enemy charges with a cast delay. They get a shorter remainder, so the charge probably starts closer to the end of the animation than it does now, assuming BeginCharge uses the value as a wait or a phase length. That use should be checked in EnemyController before merging: if somebody tuned a compensation there for the inflated value, it would now overcorrect. The parameter's meaning as described here, the animation time left, is what the new value finally matches.

Several comments have to follow the behaviour. The one above the dispatch gives 1.0 minus 0.2 as its example and would become false, so it gets the full sum with the cast delay in it. The summary on the delayed cast says castDelay is subtracted from the delay of each effect, which is still true but no longer all of it. The worked examples for the delay move with the code and now state the remainder as well.

A test should pin the pair of results rather than the delay alone. For length 1.0, factor 0.6 and castDelay 0.4, it should expect about 0.2 and 0.4; for factor 0.3, it should expect 0 and about 0.6; for castDelay 0 with factor 0.6, about 0.6 and 0.4. A castDelay above the length should give 0 for both when the factor is at most 1. The hit, removal and kill paths should each have a case showing castAnimationLength minus delay, so that a later tidy-up does not merge the branches. Comparisons need a small tolerance because these are floats.

@@ -654,7 +654,8 @@
         /// <summary>
         /// Checks the caster after the wait, so a caster that died or was stunned during the
         /// wind-up casts nothing. The wait is passed on as castDelay, which ApplySpellEffects
-        /// subtracts from the delay of each target effect.
+        /// subtracts from the delay of each target effect and from the animation time left that a
+        /// charge is started with.
         /// </summary>
         private IEnumerator ApplyCastSpellEffectsDelayed(CharBaseController caster, GameObject target, Domain.Cards.GameCardSpell spell,
             float castAnimationLength, float delay)
@@ -672,7 +673,8 @@
         /// <summary>
         /// For each effect, finds the targets and starts a coroutine that applies the effect after
         /// a delay. Nothing happens outside the Normal status. The flags choose both the target
-        /// rules and the delay formula.
+        /// rules and the delay formula. castDelay is the part of the cast animation that was
+        /// already spent before this call.
         /// </summary>
         public void ApplySpellEffects(CharBaseController caster, GameObject target, Domain.Cards.GameCardSpell spell, List<Domain.Cards.GameCardSpellEffect> effects,
             float castAnimationLength, Transform hitPosition, bool isEffectsOnHit, bool isRangerEffects, bool isEffectsOnRemove,
@@ -693,41 +695,15 @@
                     List<CharBaseController> targets = GetSpellTargets(caster, effect, targetController, hitPosition, isEffectsOnHit, isRangerEffects);
                     if (targets.Count > 0)
                         {
-                        // delay in seconds
-                        // if hit then use the delay of the shot animation because the effect is applied after the shot was completed
-                        // if on cast then apply the hit effect after the cast delay has passed
-                        float delay = 0f;
-                        // Delay choice: kill effects fire at once; hit and remove effects wait
-                        // castAnimationLength times the effect's factor; cast effects wait the
-                        // same time minus the time already spent in castDelay.
-                        if (isEffectsOnEnemyKilled)
-                            {
-                            delay = 0f;
-                            }
-                        else if (isEffectsOnHit || isEffectsOnRemove)
-                            {
-                            delay = castAnimationLength * effect.TargetEffectsDelayFactor;
-                            }
-                        else
-                            {
-                            // For example, a 1.0 s animation with factor 0.6 and a castDelay of
-                            // 0.4 gives 0.2 s. With factor 0.3 the result is -0.1, which is
-                            // clamped to 0 and logs a warning because the factor is above zero.
-                            delay = (float)System.Math.Round(castAnimationLength * effect.TargetEffectsDelayFactor - castDelay, 2);
-                            if (delay < 0)
-                                {
-                                delay = 0;
-
-                                if (effect.TargetEffectsDelayFactor > 0f)
-                                    {
-                                    Debug.Log("WARNING! Hit effect animation delay is bigger than the cast delay on spell: " + spell.SpellType);
-                                    }
-                                }
-                            }
+                        // The delay in seconds and the animation time left after it are chosen
+                        // together, because both depend on whether castDelay was already spent.
+                        float castTimeLeft;
+                        float delay = GetTargetEffectsDelay(spell, effect, castAnimationLength,
+                            isEffectsOnHit, isEffectsOnRemove, isEffectsOnEnemyKilled, castDelay, out castTimeLeft);
 
                         // Each effect gets its own coroutine, so effects of one spell with
                         // different delay factors land at different times.
-                        StartCoroutine(ApplySpellEffectOnTargets(caster, spell, effect, targets, delay, castAnimationLength));
+                        StartCoroutine(ApplySpellEffectOnTargets(caster, spell, effect, targets, delay, castTimeLeft));
                         }
                     else if (isEffectsOnHit && effect.Area == Domain.Cards.GameCardSpell.SpellAreas.Single)
                         {
@@ -758,11 +734,61 @@
             }
 
         /// <summary>
+        /// Returns the delay in seconds before the effect is applied. Kill effects fire at once;
+        /// hit and remove effects wait castAnimationLength times the effect's factor; cast effects
+        /// wait the same time minus the time already spent in castDelay. castTimeLeft is the part
+        /// of the cast animation that is still to play when the returned delay has passed.
+        /// </summary>
+        private static float GetTargetEffectsDelay(Domain.Cards.GameCardSpell spell, Domain.Cards.GameCardSpellEffect effect,
+            float castAnimationLength, bool isEffectsOnHit, bool isEffectsOnRemove, bool isEffectsOnEnemyKilled,
+            float castDelay, out float castTimeLeft)
+            {
+            float delay = 0f;
+
+            if (isEffectsOnEnemyKilled)
+                {
+                castTimeLeft = castAnimationLength;
+                return delay;
+                }
+
+            if (isEffectsOnHit || isEffectsOnRemove)
+                {
+                // if hit then use the delay of the shot animation because the effect is applied after the shot was completed
+                // castDelay is not part of this delay, so it is not part of the time left either
+                delay = castAnimationLength * effect.TargetEffectsDelayFactor;
+                castTimeLeft = castAnimationLength - delay;
+                return delay;
+                }
+
+            // if on cast then apply the hit effect after the cast delay has passed
+            // For example, a 1.0 s animation with factor 0.6 and a castDelay of 0.4 gives 0.2 s.
+            // With factor 0.3 the result is -0.1, which is clamped to 0 and logs a warning because
+            // the factor is above zero.
+            delay = (float)System.Math.Round(castAnimationLength * effect.TargetEffectsDelayFactor - castDelay, 2);
+            if (delay < 0)
+                {
+                delay = 0;
+
+                if (effect.TargetEffectsDelayFactor > 0f)
+                    {
+                    Debug.Log("WARNING! Hit effect animation delay is bigger than the cast delay on spell: " + spell.SpellType);
+                    }
+                }
+
+            // Both waits have passed when the effect is applied, so both are taken off the
+            // animation. The examples above leave 0.4 s and 0.6 s. A castDelay longer than the
+            // animation leaves nothing, not a negative time.
+            castTimeLeft = Mathf.Max(0f, castAnimationLength - castDelay - delay);
+            return delay;
+            }
+
+        /// <summary>
         /// Runs after delay seconds and applies one effect to each target in the list. A target
-        /// whose CharId is already in the effect's hit list is skipped.
+        /// whose CharId is already in the effect's hit list is skipped. castTimeLeft is the cast
+        /// animation time that remains after the delay; only a charge uses it.
         /// </summary>
         private IEnumerator ApplySpellEffectOnTargets(CharBaseController caster, Domain.Cards.GameCardSpell spell, Domain.Cards.GameCardSpellEffect effect,
-            List<CharBaseController> targets, float delay, float castAnimationLength)
+            List<CharBaseController> targets, float delay, float castTimeLeft)
             {
             yield return new WaitForSeconds(delay);
 
@@ -831,8 +857,8 @@
                                 // Immediate effects are dispatched on EffectType. Only
                                 // DirectDamage goes through CombatHandler and can change the
                                 // current target. Charge is started only when the caster is an
-                                // enemy, with the animation time left after the delay, for example
-                                // 1.0 − 0.2 = 0.8 s.
+                                // enemy, with the animation time left after the cast delay and the
+                                // effect delay, for example 1.0 - 0.4 - 0.2 = 0.4 s.
                                 if (effect.EffectType == Domain.Cards.GameCardSpell.EffectTypes.DirectDamage)
                                     {
                                     // immediate damage effect from spells and from spells on ranged weapons
@@ -859,7 +885,7 @@
                                     {
                                     ((EnemyController)caster).BeginCharge(spell, 
                                         effect, 
-                                        (castAnimationLength - delay));
+                                        castTimeLeft);
                                     }
 
                                 // Bounce continues while the effect has hit fewer targets than
